The definition that stands in for a group header is harder to maintain than its small job warrants. The literal "grouping" is written out separately for the name and the id, so the two can drift apart if someone changes only one. There is also a private read-only flag that nothing uses, and plain stored values are wrapped in hand-written fields and accessors. Please tidy this up so the shared identifier has a single source and no dead or redundant state remains. Callers must see the same values, the same initial visibility and the same public members as today.

GroupingAttributeDefinition answers both Name and Id with the literal "grouping", spelled out once in each getter. The two getters sit apart in the class, with other members between them, so a reader looking at one has no hint that the other carries the same text. If a maintainer changes one spelling, the compiler stays silent and the column reports a name that no longer matches its id. That is the real weakness here; the rest is clutter that makes a very small class look as if it holds more state than it does.

The clutter is in the fields. There are three: groupName, visibility and readOnly. The constructor assigns the first two and leaves readOnly alone. ReadOnly, the property, probably answers without consulting that field, given that nothing ever gives the field a value; removing it is safe to verify, because any remaining use would fail to compile. A private field that is never used normally earns a compiler warning as well, and it wrongly suggests that read-only state is tracked. The other two fields only feed DisplayName and Visibility, whose accessors do nothing beyond returning or storing them.

For the shared text I want one private constant, GroupingKey, returned by both Name and Id. Having Id simply return Name would also remove the second literal, but it would read as though the id were derived from the name, when both are really the same fixed marker. A private constant states that directly and adds nothing to the public surface. I also want Id to sit directly after Name, so the pair is seen together; declaration order has no effect on callers who use the members by name.

For the stored values, automatic properties say all there is to say. Visibility keeps a public getter and a public setter. DisplayName gets a private setter, so outside code still cannot assign it. The one thing given up is the readonly guarantee on groupName inside the class: a later method here could reassign DisplayName. In a class this small, where only the constructor sets it, I accept that in exchange for dropping a field and a hand-written accessor. A getter-only automatic property would keep the guarantee, but it needs a newer language version, and I would rather not assume that the project builds with one.

Take a definition built with "Fasteners". Today the constructor copies that string into groupName and DisplayName returns "Fasteners"; afterwards the constructor assigns DisplayName directly and it still returns "Fasteners". Name and Id both return "grouping" before and after. A null group name is stored without complaint now and comes back as null from DisplayName, and that stays so, since no check is introduced.

Visibility deserves a closer look because the property and its type share a name. In the constructor, the left side of the assignment resolves to the property, while the name after new resolves to the type, so Visibility = new Visibility(true) is well defined. The initial value is therefore still built with true. Assigning another instance later replaces it, and the getter then returns what was assigned, just as with the explicit field. This holds whether Visibility turns out to be a class or a struct, because an automatic property copies or references its value exactly as the present accessors do.

Nothing else should have to change. The public names, their types and the outside accessibility of their accessors are the same, so the class still satisfies IDisplayAttributeDefinition, and code that reads the definition through that interface needs no adjustment. The text "grouping" itself must not change, because other code may compare against it or a saved column layout may probably refer to it; the constant keeps that spelling.

A test should pin down the observable contract rather than the storage. It would construct a definition with a group name and check that DisplayName returns it, that Name and Id both equal the literal "grouping", and that Visibility is non-null at the start. Then it would assign a different Visibility and read it back. Comparing Name and Id with the literal, not merely with each other, matters: equality alone would still pass if the shared text were altered by accident.

@@ -13,14 +13,12 @@
 {
     public class GroupingAttributeDefinition : IDisplayAttributeDefinition
     {
-        private readonly string groupName;
-        private Visibility visibility;
-        private bool readOnly;
+        private const string GroupingKey = "grouping";
 
         public GroupingAttributeDefinition(string groupName)
         {
-            this.groupName = groupName;
-            visibility = new Visibility(true);
+            DisplayName = groupName;
+            Visibility = new Visibility(true);
         }
 
         public bool ReadOnly
@@ -41,13 +39,15 @@
 
         public string Name
         {
-            get { return "grouping"; }
+            get { return GroupingKey; }
         }
 
-        public string DisplayName
+        public string Id
         {
-            get { return groupName; }
+            get { return GroupingKey; }
         }
+
+        public string DisplayName { get; private set; }
 
         public string NodeTypeName
         {
@@ -65,16 +65,7 @@
             get { return null; }
         }
 
-        public string Id
-        {
-            get { return "grouping"; }
-        }
-
-        public Visibility Visibility
-        {
-            get { return visibility; }
-            set { visibility = value; }
-        }
+        public Visibility Visibility { get; set; }
 
         public Width Width
         {
